Replaying a recorded texture change does not treat missing shapes alike in both directions. Undo passes over shapes that are no longer on the canvas, while the forward replay tries to apply and animate every recorded shape regardless. The two directions also carry their own copies of the same walk, which is how they came to differ.

Both should follow one behaviour: absent shapes are passed over and the remaining ones replay as they do now, each direction keeping its own highlight. An animated step with no shape left to change should also make no sound, in either direction. Records and completion reporting stay unchanged.

The class replays one recorded texture step in two directions. Execute clones the state into UndoRecords and then walks shapeStatesList, applying each state through ExtractBufferInfoToShapesInCanvas. UnExecute clones into RedoRecords and walks the same list in the same way. With a transition, both walks highlight the shape, queue an EvaluateNow callback, play the contextual sound and join the result into TransitionSequences. Most of that is the same code written twice.

The copies have drifted in one place that matters. UnExecute asks LocalShapeCanvas.GetExistingShapeFromCanvasById for each shapeID and continues when the answer is null, with a comment saying the recorded state has nothing to apply to. Execute has no such question. It extracts the state straight away, and under a transition it hands whatever comes back to ShowReplayHighlight and later calls EvaluateNow on it.

Take an animated forward step whose list holds shapes 1, 2 and 3, where 2 has left the canvas. Today all three go through extraction. What extraction returns for shape 2 is not settled by this class, but it is probably null, in which case either the highlight or the queued callback fails. Undoing the same list today handles 1 and 3 and never touches 2. With the new lines the forward walk does the same: 1 and 3 are applied, highlighted and queued, and 2 is passed over.

I could copy the existence check into Execute and stop there. That closes the gap for now, but it leaves two loops that have to be kept in step by hand, and the present difference shows how that goes. One private method, ReplayRecordedShapes, holding the only walk means that a rule about which shapes take part is stated once. I build it from the forward loop, because its body already carries the fuller comments on why the highlights are joined and not appended.

The one thing that really differs between the directions is the highlight. Forward always calls ShowReplayHighlight with LoadingReason and TransitionTime. Undo calls HighlightShape with the outline material, and only when LoadingReason is matchReplay. So the shared walk takes an Action<ViewShape> and each direction passes its own. A boolean for the direction would work too, but it would pull both highlight policies into the walk and make it branch on who called it. With a delegate, each policy stays in the method it belongs to.

I keep the order of work per shape: extract first, then highlight, then queue the callback, before moving to the next shape. Collecting all shapes first and highlighting them afterwards would be tidy, but it would change the interleaving for no gain. I also keep one small sequence per shape joined into the step's sequence, since the callbacks are meant to run at the same point and flattening them gives nobody anything.

The sound needs a decision once shapes can be passed over in both directions. Today UnExecute plays it whenever WithTransition is true, even if every shape was skipped, so an undo of a step whose only shape is gone is heard while nothing moves. Execute would take on the same oddity as soon as it starts skipping. A sound without a visible change is misleading in a replay, so it should depend on at least one shape having been replayed.

I can express that without a counter or a flag. The step's sequence starts as null and is made when the first shape is animated. After the loop, a sequence that is not null means both that there is a transition and that something was replayed, which is exactly the condition for the sound and the join. It also stops the present habit of making a sequence before the walk even when WithTransition is false and the sequence is never used.

For the step whose only shape is missing, an animated undo today skips the shape, plays the sound once and joins an empty sequence. Under the new lines the sequence is still null after the loop, so there is neither sound nor join, and the completion callback receives true and null as before. An empty shapeStatesList comes out the same way, and forward replay follows the same rule. Without a transition neither direction makes a sound now, and that remains so.

The records must not shrink because a shape was passed over. Both clones are taken from the whole LocalDesignEditorState before the walk starts, and I leave them there, so a shape that comes back through another step is still covered by the stored state. Completion in Execute moves up with the rest of its body but is still reported right after the tweens are queued, without waiting for them to play. ShapeCanvas builds this action from a state, itself and an animate flag, and the constructor is not affected.

One assumption is worth checking: that extraction for a texture change is never relied on to bring back a missing shape during forward replay. The comment in the forward loop speaks of applying the state to the scene shape, and undo already treats absence as nothing to do, so I think skipping is right. If some path does lean on that, it belongs in an action that creates shapes. The comment above UnExecute also claims there is no sound, which its own body contradicts, so I correct it while describing the shared walk.

A test should run each direction on a list with one shape absent in the middle and check that the two present shapes get the recorded texture, that the absent one is not extracted, and that the completion callback fires once with true. A second case should use a list whose shapes are all gone, with a transition, and check that no sound is requested and that the undo or redo record is still added with every shape state in it. A third should undo under matchReplay and under another load reason, to pin down that only the former draws the outline.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Replays a recorded texture change on the shapes of one design state and records the state so
-    /// the step can be undone or redone.
+    /// the step can be undone or redone. Both directions walk the recorded shapes the same way and
+    /// pass over those that are no longer in the canvas.
     /// </summary>
     public class ShaperAction_TextureChange : ShaperReplayAction
     {
@@ -29,17 +30,36 @@
             // state as it was stored, not as it is after applying.
             UndoRecords.Add(UndoDesignState);
 
-            Sequence ActShapeSeq = DOTween.Sequence();
+            ReplayRecordedShapes(shape => ShowReplayHighlight(shape, LoadingReason, TransitionTime));
+
+            // Completion is reported as soon as the tweens are queued, without waiting for them to
+            // play.
+            onExecuteComplete?.Invoke(true,null);
+        }
+
+        /***********************************
+         * Applies the recorded states to the shapes still in the canvas, for execute and unexecute alike.
+         * The two directions only differ in the highlight, which is called per shape when there is a transition.
+        ************************************/
+        private void ReplayRecordedShapes(Action<ViewShape> showHighlight)
+        {
+            // Created with the first animated shape, so it stays null when there is nothing to show.
+            Sequence ActShapeSeq = null;
 
             foreach (UndoRedoState shapeState in LocalDesignEditorState.shapeStatesList)
             {
+                // Shapes no longer in the canvas are skipped, since the recorded state has nothing
+                // to apply to.
+                if (LocalShapeCanvas.GetExistingShapeFromCanvasById(shapeState.shapeID) == null)
+                    continue;
+
                 // Applies the buffered state to the scene shape; with a transition the change is
                 // animated rather than set instantly.
                 ViewShape targetShapeInScene = shapeState.ExtractBufferInfoToShapesInCanvas(WithTransition);
 
                 if (WithTransition)
                 {
-                    ShowReplayHighlight(targetShapeInScene, LoadingReason, TransitionTime);
+                    showHighlight(targetShapeInScene);
 
                     Sequence HighlightSeq = DOTween.Sequence();
                     HighlightSeq.AppendCallback(() =>
@@ -47,27 +67,27 @@
                         targetShapeInScene.EvaluateNow();
                     });
 
+                    if (ActShapeSeq == null)
+                        ActShapeSeq = DOTween.Sequence();
+
                     // Joined rather than appended, so every shape's highlight callback runs at the
                     // same point in the sequence instead of one after another.
                     ActShapeSeq.Join(HighlightSeq);
                 }
             }
 
-            if (WithTransition)
+            // A step that animated no shape makes no sound either.
+            if (ActShapeSeq != null)
             {
                 LocalShapeCanvas.PlayContextualSound(LocalDesignEditorState.actionType);
                 // The sequence is joined into the shared transition sequences, so the sound plays
                 // once per step and the visuals run alongside other transitions.
                 TransitionSequences.Join(ActShapeSeq);
             }
-
-            // Completion is reported as soon as the tweens are queued, without waiting for them to
-            // play.
-            onExecuteComplete?.Invoke(true,null);
         }
 
         /***********************************
-         * IAction, Very stripped version of unexecute, no sound or shape validation since the validation is only managed by the replayer
+         * IAction, Very stripped version of unexecute, no shape validation since the validation is only managed by the replayer
         ************************************/
         public async override UniTask UnExecute(Action<bool, object> onUnExecuteComplete)
         {
@@ -77,38 +97,13 @@
             // clone the undo object from this given shapcanvas, and record it to the records;
             RedoRecords.Add(redoDesignState);
 
-            Sequence CancelActionSeq = DOTween.Sequence();
-
-            foreach (UndoRedoState shapeState in LocalDesignEditorState.shapeStatesList)
+            ReplayRecordedShapes(shape =>
             {
-                // Shapes no longer in the canvas are skipped, since the recorded state has nothing
-                // to apply to.
-                if (LocalShapeCanvas.GetExistingShapeFromCanvasById(shapeState.shapeID) == null)
-                    continue;
-
-                ViewShape targetShape = shapeState.ExtractBufferInfoToShapesInCanvas(WithTransition);
-
-                if (WithTransition)
-                {
-                    Sequence HighlightSeq = DOTween.Sequence();
-                    // Only match replays get the persistent outline highlight on undo; other load
-                    // reasons show no highlight here.
-                    if (LoadingReason == DesignManager.DesignLoadReason.matchReplay)
-                        targetShape.HighlightShape(LocalReplayManager.outlineOnlyMat, false);
-
-                    HighlightSeq.AppendCallback(() =>
-                    {
-                        targetShape.EvaluateNow();
-                    });
-                    CancelActionSeq.Join(HighlightSeq);
-                }
-            }
-
-            if (WithTransition)
-            {
-                LocalShapeCanvas.PlayContextualSound(LocalDesignEditorState.actionType);
-                TransitionSequences.Join(CancelActionSeq);
-            }
+                // Only match replays get the persistent outline highlight on undo; other load
+                // reasons show no highlight here.
+                if (LoadingReason == DesignManager.DesignLoadReason.matchReplay)
+                    shape.HighlightShape(LocalReplayManager.outlineOnlyMat, false);
+            });
 
             onUnExecuteComplete?.Invoke(true, null);
         }
